When `MaxVersionCount` and `UseVersionedId` on the backup service configuration conflict, the exception that comes back is malformed. The whole explanation ends up as the parameter name, the message opens with the framework's generic out-of-range text, and the rejected value is missing. The wording also misspells "cannot".

Both setters should report the property at fault as the parameter name, the rejected value as the actual value, and the explanation, correctly spelled, as the message. The exception type and the conditions that trigger it must stay the same. The documented exceptions should describe what callers get, so they can diagnose a bad configuration.

Both setters guard the same rule, that keeping more than one version needs versioned ids, and both throw `ArgumentOutOfRangeException` when it is broken. The conditions look right to me. The trouble is in how the exception is built. Each throw concatenates a full sentence and passes it as the only argument, but the single-string constructor of `ArgumentOutOfRangeException` takes a parameter name, not a message. That differs from `ArgumentException`, where a lone string is the message, so it is an easy slip and the compiler cannot catch it.

Take `UseVersionedId` as false and an assignment of 3 to `MaxVersionCount`. Today the guard fires and `ParamName` is the entire sentence "MaxVersionCount cannont be greater than 1 if UseVersionedId is set to false.", while `ActualValue` is null. On current .NET the message starts with "Specified argument was out of the range of valid values." and then quotes the sentence as if it were a parameter. Anything that reads `ParamName` to point at the faulty setting gets prose instead of a name.

The three-argument constructor, taking parameter name, actual value and message, is what fits. With the same assignment, `ParamName` becomes "MaxVersionCount", `ActualValue` becomes 3, and the message opens with "MaxVersionCount cannot be greater than 1 if UseVersionedId is set to false." before the framework appends its own parameter and value details. In the other direction, with a count of 3 and `UseVersionedId` assigned false, `ParamName` becomes "UseVersionedId", `ActualValue` is a boxed false, and the message opens by saying it cannot be set to false because `MaxVersionCount` is greater than 1.

For the parameter name I have a choice between `nameof(value)` and the property name. Strictly, a setter's parameter is called value, but that tells a caller nothing, and here two properties constrain each other, so which one was being assigned is precisely the useful fact. The present sentences already lead with the property name, so I use that. I could also switch to `InvalidOperationException`, since the failure depends on the state of the other property, but the documentation promises `ArgumentOutOfRangeException` and an existing catch may rely on it. The type stays.

Since both throws need the same shape, I build the exception in one small private method that takes the property name, the rejected value and the rest of the sentence. It puts the constructor's argument order in a single place and guarantees that the name in the message and the name in `ParamName` agree. It returns the exception rather than throwing it, so the `throw` stays visible in each setter, the compiler still sees that the branch ends there, and the stack trace still begins at the property that was assigned.

The guards themselves are untouched. A count of 1 is still accepted with versioning off, a count of 2 still is not, and turning versioning off still fails only while the count is above 1. I notice that zero and negative counts pass the check as well, but whether they mean something to the backup service is a question I would have to check elsewhere, and it is separate from a badly formed exception. The builder base and the backup service tests construct the configuration with a count, and they probably never reach these throws, so I expect no difference for them.

The visible change is confined to the contents of the exception. Code that compares the full message text, misspelling included, would notice, though that seems unlikely given how garbled the text is today. The exception documentation carries the same misspelling and says nothing about what the exception holds, so I correct it alongside and state the parameter name and actual value there.

Tests should provoke each conflict and assert on `ParamName` and `ActualValue`, since those are the two properties that are wrong now. For the message I would check only that it starts with the explanatory sentence, because the text the framework appends differs between runtimes. It is also worth asserting that the property keeps its earlier value after a rejected assignment, as the throw comes before the backing field is written.

@@ -33,7 +33,10 @@
         /// <summary>
         /// Gets or sets the maximum number of version to retain for each item (1 by default).
         /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException"><see cref="MaxVersionCount"/> cannont be greater than 1 if <see cref="UseVersionedId"/> is set to <c>false</c>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <see cref="MaxVersionCount"/> cannot be greater than 1 if <see cref="UseVersionedId"/> is set to <c>false</c>.
+        /// The parameter name is <see cref="MaxVersionCount"/> and the actual value is the rejected count.
+        /// </exception>
         public int MaxVersionCount
         {
             get => _maxVersionCount;
@@ -44,7 +47,10 @@
                 // after versioning is turned off throws.
                 if (!UseVersionedId && value > 1)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(MaxVersionCount) + " cannont be greater than 1 if " + nameof(UseVersionedId) + " is set to false.");
+                    throw CreateVersioningConflict(
+                        nameof(MaxVersionCount),
+                        value,
+                        "cannot be greater than 1 if " + nameof(UseVersionedId) + " is set to false.");
                 }
 
                 _maxVersionCount = value;
@@ -66,7 +72,10 @@
         /// Gets or sets a value indicating whether or not to use a versioned backup id for created backups.
         /// </summary>
         /// <value><c>true</c> if a versioned backup id is to be used for created backups; otherwise, <c>false</c>.</value>
-        /// <exception cref="System.ArgumentOutOfRangeException"><see cref="UseVersionedId"/> cannont be set to false because <see cref="MaxVersionCount"/> is greater than 1.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <see cref="UseVersionedId"/> cannot be set to <c>false</c> because <see cref="MaxVersionCount"/> is greater than 1.
+        /// The parameter name is <see cref="UseVersionedId"/> and the actual value is the rejected <c>false</c>.
+        /// </exception>
         public bool UseVersionedId
         {
             get => _useVersionedId;
@@ -76,12 +85,30 @@
                 // the count first.
                 if (MaxVersionCount > 1 && !value)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(UseVersionedId) + " cannont be set to false because " + nameof(MaxVersionCount) + " is greater than 1.");
+                    throw CreateVersioningConflict(
+                        nameof(UseVersionedId),
+                        value,
+                        "cannot be set to false because " + nameof(MaxVersionCount) + " is greater than 1.");
                 }
 
                 _useVersionedId = value;
             }
         }
+
+        /// <summary>
+        /// Creates the exception for a value that would allow more than one version without versioned ids.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that rejects the value.</param>
+        /// <param name="rejectedValue">The value that was rejected.</param>
+        /// <param name="reason">The rest of the message, which follows the property name.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateVersioningConflict(string propertyName, object rejectedValue, string reason)
+        {
+            // The constructor that takes a single string treats it as the parameter name, so the
+            // message has to be passed separately.
+            return new ArgumentOutOfRangeException(propertyName, rejectedValue, propertyName + " " + reason);
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether or not to skip the backup version check (i.e. comparing Checksums).
         /// </summary>
